Reading a binary store always takes everything in the stream: both headers, the restrictions, the points, polylines and polygons, and the others. Writing, on the other hand, lets the caller choose the operation set, the store set, or both. So a caller that wants only the others from a saved store, or only the operation set, has to load everything and then undo the part it does not want. Reading should offer the same two choices as writing, default to taking everything as it does today, and report how many objects it added, as writing does.

The binary writer, mpw_binwrite_store, takes two switches. op selects the operation set: the main header, the restrictions and the points, polylines and polygons. rp selects the store set: the filtered header and the others. A part that is switched off still leaves its markers in the stream. The header slot gets a false bool, and the restriction, object and others counts are written as 0. That keeps the layout fixed. The reader, mpw_binread_store, has no such choice. It replaces s.header and s.header_filtered whenever a header is present, appends every restriction to s.restricts, and passes every object to mpw_store_add or mpw_store_add_other. It also returns nothing, while the writer returns the number of objects it wrote.

This asymmetry is the gap. The file can write half a store, but it cannot read half of a whole store. Suppose a full store was written with both parts, with 3 points, 2 polygons, 2 restrictions and 4 others, plus headers H1 and H2. Reading it today always leaves s with H1 as header, H2 as header_filtered, 2 more restrictions and 9 more objects. A caller that wants only the 4 others cannot ask for that. It gets all 9 and a replaced main header, with no simple way to undo it, because reading appends instead of replacing.

The fix mirrors the writer. mpw_binread_store gets the same two switches, op and rp, with the same meaning. Both default to true, so the existing call that passes only the store and the stream behaves exactly as before. I use optional parameters rather than a second method. That gives one entry point, and the existing two-argument call keeps compiling unchanged. The return type changes from void to int, and the method returns the number of objects it actually added. A caller that ignores the result, as the existing one does, is not affected.

I cannot simply skip a part that is switched off. The format has no lengths or offsets for its sections. Each object is variable in size: its extras, the dontdrops list, and the contours with their vertices and rnodes. The only way to reach the others section is to parse the operation-set objects. So a part that is not taken is still read in full through read_object, and then dropped. This is the same reasoning the writer uses when it writes zero counts to keep the layout intact. I considered a separate skip routine that reads without building objects. It would duplicate read_object field by field, and the file already says the reader and writer must change together. A third routine would be one more place to keep in step. Building the object and discarding it costs a little memory for a moment, and nothing else.

The headers follow the same pattern. read_header gains a take argument. If the leading bool is false, it returns old exactly as now. If the bool is true, it always reads the object, so the stream stays aligned. It then returns the new object only when take is set, and returns old otherwise. The main header is taken with op, because the writer writes s.header only when op is set. The filtered header is taken with rp, for the same reason.

Restrictions belong to the operation set, because the writer emits them only with op. Each restriction is still read field by field, since all seven fields must be consumed. It is added to s.restricts only when op is true. The objects in the operation-set count are read and passed to mpw_store_add only when op is true. The others are read and passed to mpw_store_add_other only when rp is true. A counter goes up only when an object reaches the store, and it is returned at the end.

The three flags are a judgement call. routing_exists, externalinfo_exists and dontdropskey_exists describe the map as a whole, not one part of it. Polylines among the others can carry rnodes and dontdrops just as the operation set does. I therefore keep ORing them whichever parts are taken, and I say so next to the flag reads. Clearing or skipping them selectively would guess at a meaning the file does not define. The magic and version check also stays exactly as it is, with the same message.

Taking the example store again, but reading with op false and rp true: the main header stays whatever s had, header_filtered becomes H2, no restrictions are added, the 5 operation-set objects are parsed and dropped, the 4 others are added, and the method returns 4. With op true and rp false, s gets H1, the 2 restrictions and the 5 objects. header_filtered is left alone, the 4 others are parsed and dropped, and the return is 5. With the defaults the result is the same as today, and the return is 9.

One caller writes with op true and rp false. That stream's others count is 0 and its second header slot holds false. Reading such a stream with rp false or rp true gives the same result, and the filtered header of s stays as it was. Nothing in the stored format changes. The version stays 1, and streams written before and after are byte for byte alike, so old files read the same.

Comments have to follow. The file's opening comment says that reading adds to the store. It should now also say that reading, like writing, can take either part, and that a part not taken is parsed and dropped. read_header and mpw_binread_store get summaries that state the new arguments, the header mapping and the return value. The objects loop gets a note on why a dropped object is still read, because otherwise it looks like waste.

A test should round-trip one store with both headers, some restrictions and objects of each kind, and some others. It should then read the stream into fresh stores under all four combinations of op and rp. It should check which header fields changed, the restriction count, the counts of pois, polylines, polygons and others, and the returned number. The op false, rp true case matters most, because it proves the stream stays aligned past dropped contours with rnodes and a null dontdrops list. A second check should read into a store that already holds headers with false for both switches, and confirm that those headers survive while the flags are still ORed in.

@@ -4,7 +4,9 @@
  * write_object writes kind, level and extras, then a body chosen by kind: nothing for a header, a
  * position for a Point, and roadid, prior, dontdrops and contours for anything else. read_object
  * reads the same fields in the same order, so the two must change together. Reading adds to the
- * store instead of replacing it: flags are ORed and objects are appended.
+ * store instead of replacing it: flags are ORed and objects are appended. Like writing, reading
+ * can take the operation set, the others, or both; a part that is not taken is still parsed, so
+ * the stream stays in step, and is then dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -188,9 +190,18 @@
 			}
 		}
 
-		static MpwObject read_header(BinaryReader r, MpwObject old)
-		{
-			return r.ReadBoolean() ? read_object(r) : old;
+		/// <summary>
+		/// Reads a header written by write_header. A header in the stream is always read so that
+		/// what follows is found; it replaces old only when take is true.
+		/// </summary>
+		static MpwObject read_header(BinaryReader r, MpwObject old, bool take)
+		{
+			if (!r.ReadBoolean())
+			{
+				return old;
+			}
+			MpwObject h = read_object(r);
+			return take ? h : old;
 		}
 
 		/// <summary>
@@ -260,7 +271,14 @@
 			return n;
 		}
 
-		public static void mpw_binread_store(mpw_store s, Stream input)
+		/// <summary>
+		/// Reads a store written by mpw_binwrite_store and adds it to s. The operation set (op:
+		/// the header, the restrictions, the points, polylines and polygons) and the store set
+		/// (rp: the filtered header and the others) can each be left out; a part left out is
+		/// still read through, so the next part is found, but nothing of it reaches s. Returns the
+		/// number of objects added, counted as mpw_binwrite_store counts them.
+		/// </summary>
+		public static int mpw_binread_store(mpw_store s, Stream input, bool op = true, bool rp = true)
 		{
 			BinaryReader r = new BinaryReader(input, System.Text.Encoding.UTF8, true);
 
@@ -282,12 +300,15 @@
 				throw new Exception("binary input: not a binary map of this program's version " + VERSION);
 			}
 
-			// Flags are ORed, so a flag already set in the store stays set.
+			// Flags are ORed, so a flag already set in the store stays set. They describe the map
+			// as a whole and are taken whichever parts are read.
 			s.routing_exists |= r.ReadBoolean();
 			s.externalinfo_exists |= r.ReadBoolean();
 			s.dontdropskey_exists |= r.ReadBoolean();
-			s.header = read_header(r, s.header);
-			s.header_filtered = read_header(r, s.header_filtered);
+			// The first header belongs to the operation set and the second to the store set, as
+			// mpw_binwrite_store writes them.
+			s.header = read_header(r, s.header, op);
+			s.header_filtered = read_header(r, s.header_filtered, rp);
 
 			int n = r.ReadInt32();
 			for (int i = 0; i < n; i++)
@@ -300,19 +321,36 @@
 				res.roads1 = r.ReadInt32();
 				res.level = r.ReadInt32();
 				res.start = r.ReadBoolean();
-				s.restricts.Add(res);
-			}
-
+				if (op)
+				{
+					s.restricts.Add(res);
+				}
+			}
+
+			int count = 0;
 			n = r.ReadInt32();
 			for (int i = 0; i < n; i++)
 			{
-				s.mpw_store_add(read_object(r));
+				// The object is read even when the operation set is not taken, so that the others
+				// section that follows is found at the right place.
+				MpwObject o = read_object(r);
+				if (op)
+				{
+					s.mpw_store_add(o);
+					count++;
+				}
 			}
 			n = r.ReadInt32();
 			for (int i = 0; i < n; i++)
 			{
-				s.mpw_store_add_other(read_object(r));
-			}
+				MpwObject o = read_object(r);
+				if (rp)
+				{
+					s.mpw_store_add_other(o);
+					count++;
+				}
+			}
+			return count;
 		}
 	}
 }
